The controller works out how far the player is towards each achievement, but any percentage below 100 is thrown away as soon as it is submitted. The game therefore cannot show "62% of the way" or suggest which achievement to chase next. Game screens should be able to ask for the current percentage of any achievement, ask which unfinished one is nearest to completion, and bring the figures up to date without causing unlocks or analytics reports. Figures must not carry over after a reset or a new sign-in. Existing unlocks and reports stay as they are.

SubmitAchievement is the point where every percentage arrives, and today it only cares about one value. It clamps anything above 100, then both the incremental branch and the ordinary branch test progress >= 100.0f. A value below that falls through both and is gone. The comment there says as much: values below 100 have no effect.

Take SubmitAchievement(62.5f, AchievementId.DogsOwned2). At present the clamp does not apply, the test for 100 fails, and the call returns having done nothing. The game has just computed a number that a player would like to see, and no other code can ask for it. With the new lines the same call still reports and unlocks nothing, but GetProgress(AchievementId.DogsOwned2) then answers 62.5. A call with 250 is clamped first, so it records 100 and goes on to report and unlock as it does now.

Since all the values already pass through this method, I record them here instead of writing a second set of formulas for display. A separate calculation would repeat every target, and the two copies could drift apart, leaving a bar that reads full while the unlock never comes. Recording after the clamp also means the upper bound of 100 holds for whatever is read back.

The store is a dictionary keyed by AchievementId, held on the controller. An id that no check has touched reads as 0, which is the right answer for something not started. I keep the figures in memory only. The checks take them from totals that are already stored, so saving the percentages as well would add a second truth to keep in step.

In-memory figures are empty until some check has run, so a screen opened early would show zeros. That calls for a way to run the checks on demand. Calling the existing replay for this is wrong, because the ordinary branch reports to analytics and asks the Android service to unlock on every qualifying call. Merely opening a screen would then send those reports again.

So RefreshProgress runs the same checks with a recordOnly flag raised, and SubmitAchievement returns straight after recording while it is up. The flag has to come down whatever happens, because if it stuck after an exception, no achievement would unlock for the rest of the session. A try/finally in RunWithoutSubmitting guarantees that, and the exception itself still reaches the caller. The same helper holds the ACHIEVEMENTS_ENABLED test, so with achievements disabled it runs no checks and the figures stay at 0.

The sign-in method already lists the five checks that make up a full replay. I move that list into CheckStoredProgress and let both sign-in and refresh use it, in the same order. Keeping two lists would invite someone to extend one and forget the other.

A recorded value can legitimately fall. If an id is submitted at 66 and later at 0, the latest figure is the honest one, so RecordProgress overwrites instead of keeping the highest. The exception is 100: once an achievement has been reached it stays reached, so later lower values are ignored. Without that rule a finished achievement could reappear as the nearest unfinished one.

Lost multiplayer rounds matter for the same reason. UpdateAfterMultiplayerRound runs the win checks only when hasWon is true. Those checks probably cover a run of consecutive wins, and a loss is exactly what ends such a run, so its figure would stay too high. I run CheckMultiplayerGamesWonAchievements on the losing path too, through the recording-only helper, so a loss still submits no win achievement. I choose that one check over the full refresh because it already runs at this moment after a win. It still has to be checked that the stored run is updated before this method is called.

Not every percentage is a number. A ratio of two zero counts gives NaN, and today NaN is harmless because it fails every comparison. Stored, it would come back out of GetProgress and onto a label. RecordProgress therefore drops NaN and leaves the earlier figure, or 0 if there is none. The submission path behaves as before, since NaN still does not reach 100.

The figures also need a clear lifetime. The logout code treats objects with this component specially, probably so that they survive, so one controller can see two accounts in a session. With 100 being sticky, the first player's finished achievements would otherwise show for the second. UpdateWithEmailAuthenticated therefore empties the store before the replay fills it again, and ResetAllAchievements empties it after asking the service to reset. The cost is that a figure which only a live event submits goes back to 0 at sign-in until that event recurs; the unlock itself is unaffected.

For the suggestion, GetClosestAchievement looks for the highest figure strictly between 0 and 100. Leaving out 0 means an achievement nobody has begun is never called close, and leaving out 100 skips the finished ones. I walk the enum values instead of the dictionary so that ties are settled by declaration order and the answer does not flicker. It returns a nullable id, because with nothing in progress there is no sensible default, and the caller can pass the id to GetProgress for the number.

One thing I deliberately do not do is use the record to suppress repeated unlock calls. A refresh can record 100 before any real submission has happened, and if the submission path trusted that, the unlock would be lost. Repeated qualifying calls keep reporting and unlocking as they do today. The comment claiming that nothing records earlier unlocks would now mislead, so I reword it to say the record is not consulted, and I correct the one about values below 100.

Tests should pin down that 62.5 reads back as 62.5 and 250 as 100, that a fall from 66 to 0 is visible while a fall from 100 is not, and that NaN changes nothing. They should also check that RefreshProgress and a lost round make no win report or unlock, that the flag is down again after a check throws, and that a real submission following a refresh still unlocks. For the suggestion, I would cover an empty store, a store holding only 0 and 100, and a tie.

@@ -6,6 +6,8 @@
  * achievement service. Entry points such as UpdateWithLevelStart, UpdateAfterMultiplayerRound and
  * UpdateWithEmailAuthenticated decide which checks run at each game event, and every submission is
  * gated on ConfigData.ACHIEVEMENTS_ENABLED.
+ * The last percentage of each achievement is also kept in memory. GetProgress and
+ * GetClosestAchievement read it, and RefreshProgress updates it without reporting or unlocking.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,10 @@
 	private static AchievementsController instance;
 	private bool updatingFromBackend;
 	private bool shouldShowPopupIOS = true;
+	// While true, SubmitAchievement records progress but neither reports nor unlocks.
+	private bool recordOnly;
+	// Last percentage seen for each achievement; ids without an entry count as 0.
+	private Dictionary<AchievementId, float> progressById = new Dictionary<AchievementId, float>();
 
 	//achievements_events
 	public enum AchievementId
@@ -115,17 +121,20 @@
 	{
 		if (!ConfigData.ACHIEVEMENTS_ENABLED) return;
 
-		// Progress is a percentage; ratios above 1 give values over 100, which are clamped here,
-		// and values below 100 have no effect.
+		// Progress is a percentage; ratios above 1 give values over 100, which are clamped here.
+		// Values below 100 are only recorded.
 		if (progress > 100.0f) progress = 100.0f;
+
+		RecordProgress(progress, achievementId);
+		if (recordOnly) return;
 
 		if (IsAchievementIncremental(achievementId)) {
 				if (progress >= 100.0f) {
 					AchievementsAnalytics.reportAchievementSubmission(achievementId);
 				}
 		} else {
-			// Nothing here records earlier unlocks, so each qualifying call reports to analytics
-			// and asks the Android service to unlock again.
+			// The recorded progress is not consulted here, so each qualifying call reports to
+			// analytics and asks the Android service to unlock again.
 			if (progress >= 100.0f) {
 				AchievementsAnalytics.reportAchievementSubmission(achievementId);
 				AchievementsAndroid.UnlockAchievement(achievementId);
@@ -136,22 +145,83 @@
 	public void ResetAllAchievements() {
 		if (!ConfigData.ACHIEVEMENTS_ENABLED) return;
 			AchievementsAndroid.ResetAchievements();
-	}
-
-	//call after pressing email login, google plus login, or gp authenticated
-	public void UpdateWithEmailAuthenticated() {
+			progressById.Clear();
+	}
+
+	/// <summary>
+	/// Last recorded percentage for the achievement, at most 100; 0 when nothing is recorded.
+	/// Call RefreshProgress first when the figure has to match the stored totals.
+	/// </summary>
+	public float GetProgress(AchievementId achievementId) {
+		float progress;
+		return progressById.TryGetValue(achievementId, out progress) ? progress : 0.0f;
+	}
+
+	/// <summary>
+	/// The started but unfinished achievement with the highest recorded percentage, or null when
+	/// there is none. On a tie the one declared first in AchievementId is returned.
+	/// </summary>
+	public AchievementId? GetClosestAchievement() {
+		AchievementId? closest = null;
+		float closestProgress = 0.0f;
+		foreach (AchievementId id in Enum.GetValues(typeof(AchievementId))) {
+			float progress = GetProgress(id);
+			if (progress > closestProgress && progress < 100.0f) {
+				closest = id;
+				closestProgress = progress;
+			}
+		}
+		return closest;
+	}
+
+	/// <summary>
+	/// Brings the recorded percentages up to date without reporting or unlocking anything.
+	/// </summary>
+	public void RefreshProgress() {
+		RunWithoutSubmitting(CheckStoredProgress);
+	}
+
+	private void RunWithoutSubmitting(Action checks) {
 		if (!ConfigData.ACHIEVEMENTS_ENABLED) return;
 
-		// The flag is true only while the full set of checks below runs.
-		updatingFromBackend = true;
-		
-		// Replays every stored-progress check after sign-in, so thresholds already reached are
-		// submitted again.
+		recordOnly = true;
+		try {
+			checks();
+		} finally {
+			// A flag left on would silence every later unlock.
+			recordOnly = false;
+		}
+	}
+
+	private void CheckStoredProgress() {
 		CheckGeneralLevelAchievements();
 		CheckLevelStartAchievements();
 		CheckMultiplayerGamesPlayedAchievements();
 		CheckMultiplayerGamesWonAchievements();
 		CheckStuffAchievements();
+	}
+
+	private void RecordProgress(float progress, AchievementId achievementId) {
+		// A ratio of two zero counts is NaN and says nothing about progress.
+		if (float.IsNaN(progress)) return;
+		// Progress may fall again, but a completed achievement stays completed.
+		if (GetProgress(achievementId) >= 100.0f) return;
+		progressById[achievementId] = progress;
+	}
+
+	//call after pressing email login, google plus login, or gp authenticated
+	public void UpdateWithEmailAuthenticated() {
+		if (!ConfigData.ACHIEVEMENTS_ENABLED) return;
+
+		// The flag is true only while the full set of checks below runs.
+		updatingFromBackend = true;
+		
+		// The signed-in player may have changed, so figures recorded earlier are dropped.
+		progressById.Clear();
+
+		// Replays every stored-progress check after sign-in, so thresholds already reached are
+		// submitted again.
+		CheckStoredProgress();
 
 		updatingFromBackend = false;
 
@@ -280,11 +350,14 @@
 	}
 
 	public void UpdateAfterMultiplayerRound(CharacterData character, bool hasWon) {
-		// Win checks run only after a won round. Rounds played, points, gold and time are
-		// rechecked after every round, while stars are not.
+		// Win achievements are submitted only after a won round. Rounds played, points, gold and
+		// time are rechecked after every round, while stars are not.
 		if (hasWon) {
 			CheckMultiplayerGamesWonAchievements ();
 			UpdateConditionalMultiplayerWins (character);
+		} else {
+			// A loss can end a winning streak, so its recorded progress is read again.
+			RunWithoutSubmitting (CheckMultiplayerGamesWonAchievements);
 		}
 
 		CheckMultiplayerGamesPlayedAchievements ();
